Running Update on the same table twice repeats work that is already done. Rows keep their Added, Modified or Deleted state after their sources are stored, so a retry after one bad row creates the earlier sources again and tries to delete ones already gone. An added row that fails also leaves a half-filled source in the master collection. Each finished row should count as done at once: an added row carries its new source's ID, a deleted row leaves the table, and failed or unreached rows stay pending. A failed add should leave no source behind and announce none.

Update walks dt.Rows and switches on each row's state, sending it to AddSource, DeleteSource or UpdateSource. The comment above the loop says that AcceptChanges is not called and that the states are unchanged afterwards. That is the root of the problem: the row state is the only record of what is still to be done, and nothing ever marks a row as finished. The method works if it runs once per table and never throws, but it cannot safely run again.

Take two Added rows, both with ID 0, where the second has DBNull in RepositoryID. Today the first row creates a source, say ID 12, and stays Added with ID 0. The second creates source 13, the int cast on the repository ID throws, the edit is cancelled and the exception leaves Update. Source 13 still exists. If the user picks repository 3 and saves again, both rows are still Added, so sources 14 and 15 appear. Two rows have produced four sources.

Deletions have the mirror problem. A row deleted with original ID 7 gets its source removed, yet the row remains in the table as Deleted. The next Update asks the master collection for 7 again and passes the result to Delete. What happens then depends on how the collection treats an ID that is gone, but it is probably an exception or a null argument, and neither is useful to someone who is only retrying a different row.

The repair is to settle each row as soon as its source work has succeeded. I do this per row with DataRow.AcceptChanges and not with one call on the table after the loop. A single call at the end would fix a repeat after full success, but not a repeat after a failure, because the exception would skip it and every earlier row would still look pending. The failure case is the one where a user is most likely to press save again.

Accepting a Deleted row takes it out of its table, and changing dt.Rows while foreach enumerates it is an error. So the loop has to run over a copy of the collection. DataRowCollection.CopyTo into an array of dt.Rows.Count keeps the present order and needs no new import. It also helps if an event handler removes a row from the table midway: that row becomes Detached, no case matches it, and it is skipped.

An Added row needs more than acceptance. If it became Unchanged with ID 0, a later edit would make it Modified and UpdateSource would look up source 0, while a later delete would read 0 as the original ID. So AddSource writes the new source's ID into the row before accepting it, which makes the original version correct too. In the example the first row ends as Unchanged with ID 12, and editing its comments afterwards changes source 12 and creates nothing. This does rely on the ID column being writable, which it probably is, since its value has to be loaded from a source in the first place.

The half-created source is a separate leak on the same path. Create puts the source into the master collection before any field is copied, and CancelEdit only withdraws the edit, as the comment beside the cast admits. Settling rows alone would still leave source 13 behind, and each failed retry would add another. AddSource therefore has to delete what it created whenever the copying fails, then rethrow. No deleted event belongs there, because no added event was raised for that source and listeners have never heard of it.

That cleanup should also cover BeginEdit, which sits outside the try block now. The clean shape is two layers: an inner one that owns BeginEdit, EndEdit and CancelEdit, and an outer one in AddSource that owns the life of the new source. AddSource and UpdateSource hold nearly the same editing body, so I move it into one EditSource method. UpdateSource then needs no cleanup of its own, since an existing source whose edit is cancelled simply stays and its row stays Modified.

The two bodies differ in one respect: AddSource runs Initialize first, while UpdateSource runs it after the repository, call number and comments. I keep the UpdateSource order for both, so existing sources are written exactly as before. For a new source all the assignments still fall inside one edit, with TemplateId still set after Initialize. The order could matter only if a single row had two bad values, where a different one of them might be reported first.

The moment of acceptance relative to the events matters as well. OnSourceAdded, OnSourceModified and OnSourceDeleted run outside code, and a handler can throw after the source is already stored. If the row were accepted only after the event, such a handler would bring the duplicate back on the next save. So in all three paths the row is accepted first and the event raised second. A handler that looks at the table then also sees the settled row with its real ID.

DeleteSource needs care because it is protected. A derived adapter may call it from its own loop over the live rows, and if it began accepting rows there, that enumeration would break. So the one-argument form keeps its behaviour, and a private overload takes a flag saying whether to accept. Update passes true, which is safe because it walks the copy. I prefer this to accepting in Update after DeleteSource returns, since that would come after the event.

The visible difference for callers is that the table no longer reports finished rows as changed. Code that inspects row states after Update to learn what was saved would now find Unchanged rows, and finished deletions gone from the table. I think that is the right meaning, but any such caller still has to be checked. SourceTemplate hands this type out as the default adapter, so the behaviour reaches most source types; the class name and FirstTemplateColumn, which other code depends on, stay untouched.

Some limits remain. Update still stops at the first row that throws, and it does not undo the rows before it; they are stored, and their rows now say so. If deleting the half-created source itself fails, that exception replaces the first one. I accept this over swallowing it, because a leftover source is something the caller ought to hear about. Such a row would still be Added, so a retry is possible either way.

Tests should pin the two-row example: after the first Update one source exists, row one is Unchanged with that source's ID and row two is still Added; after RepositoryID is corrected, a second Update brings the total to two and raises one more added event. A second test should mix a Deleted row before a failing one and check that a retry does not ask for the deleted ID. A third should let an added handler throw and confirm that the next Update creates nothing. Last, a Modified row that fails should stay Modified with its source's edit cancelled.

@@ -5,7 +5,9 @@
  * changes or deletes sources according to each row's state. Columns from FirstTemplateColumn
  * onward hold template fields: the one that disallows DB null carries the title, and the others
  * map by position to the source's template Data array. Source edits run between BeginEdit and
- * EndEdit and are cancelled if any step throws.
+ * EndEdit and are cancelled if any step throws. Update accepts each row as soon as its source is
+ * stored or deleted, so running it again continues with the rows still pending and repeats no
+ * finished work. A new source whose first edit fails is deleted again.
  */
 using System;
 using System.Data;
@@ -112,9 +114,13 @@
             PropertyDescriptor pd = pc[bs.DataMember];
             DataTable dt = pd.GetValue(obj) as DataTable;
 
-            // Only Added, Deleted and Modified rows are acted on. AcceptChanges is not called
-            // here, so the row states are unchanged after Update.
-            foreach (DataRow row in dt.Rows)
+            // Only Added, Deleted and Modified rows are acted on. Each one is accepted once it has
+            // been applied; if a row throws, it and the rows after it keep their states and are
+            // picked up by the next Update. Accepting a deleted row takes it out of dt.Rows, so
+            // the walk runs over a copy of the collection.
+            var rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
             {
                 switch (row.RowState)
                 {
@@ -123,7 +129,7 @@
                         break;
 
                     case DataRowState.Deleted:
-                        DeleteSource(row);
+                        DeleteSource(row, true);
                         break;
 
                     case DataRowState.Modified:
@@ -156,33 +162,45 @@
                 Title = GetRowTitle(row) ?? "",
             };
             ISource src = _data.MasterSources.Create(mdata);
+            try
+            {
+                EditSource(src, row);
+            }
+            catch
+            {
+                // The source is in the collection from Create on. It is removed without an event,
+                // because no added event was raised for it; the row stays Added for a retry.
+                _data.MasterSources.Delete(src as IMasterSource);
+                throw;
+            }
+            // The row takes the new ID before it is accepted, so later edits and deletes of the
+            // same row find this source.
+            row["ID"] = (int)src.ID;
+            row.AcceptChanges();
+            // Raised only after the source is stored and the row accepted, so a handler that
+            // throws cannot make the next Update create the source again.
+            OnSourceAdded(src);
+        }
+
+        void UpdateSource(DataRow row)
+        {
+            ISource src = _data.MasterSources.Get((SourceID)(int)row["ID"]);
+            EditSource(src, row);
+            // Accepted before the event, as in AddSource.
+            row.AcceptChanges();
+            OnSourceModified(src);
+        }
+
+        /// <summary>
+        /// Copies a row into a source within one edit. If any step throws, the edit is cancelled
+        /// and the exception passed on; the row itself is not changed.
+        /// </summary>
+        void EditSource(ISource src, DataRow row)
+        {
             (src as IEditableObject).BeginEdit();
             try
             {
-                Initialize(src, row);
-                // A DBNull repository ID fails the int cast; the catch cancels the edit, but the
-                // source already created is not removed here.
-                src.Repository = _data.Repositories.Get((RepositoryID)(int)row["RepositoryID"]);
-                src.CallNumber = row["CallNumber"] is DBNull ? null : (string)row["CallNumber"];
-                src.Comments = row["Comments"] is DBNull ? null : (string)row["Comments"];
-                (src as ITemplatized).TemplateId = (int)_sourceType;
-                (src as IEditableObject).EndEdit();
-            }
-            catch
-            {
-                (src as IEditableObject).CancelEdit();
-                throw;
-            }
-            // Raised only after EndEdit succeeds.
-            OnSourceAdded(src);
-        }
-
-        void UpdateSource(DataRow row)
-        {
-            ISource src = _data.MasterSources.Get((SourceID)(int)row["ID"]);
-            (src as IEditableObject).BeginEdit();
-            try
-            {
+                // A DBNull repository ID fails the int cast.
                 src.Repository = _data.Repositories.Get((RepositoryID)(int)row["RepositoryID"]);
                 src.CallNumber = row["CallNumber"] is DBNull ? null : (string)row["CallNumber"];
                 src.Comments = row["Comments"] is DBNull ? null : (string)row["Comments"];
@@ -195,15 +213,26 @@
                 (src as IEditableObject).CancelEdit();
                 throw;
             }
-            OnSourceModified(src);
         }
 
         protected void DeleteSource(DataRow row)
+        {
+            DeleteSource(row, false);
+        }
+
+        /// <summary>
+        /// Deletes the source of a deleted row. With accept set, the row is accepted before the
+        /// event is raised and so leaves its table; a caller that enumerates the table's own row
+        /// collection must not set it.
+        /// </summary>
+        void DeleteSource(DataRow row, bool accept)
         {
             // A deleted row's current values cannot be read, so the ID comes from the Original
             // version.
             IMasterSource src = _data.MasterSources.Get((SourceID)(int)row["ID", DataRowVersion.Original]);
             var args = _data.MasterSources.Delete(src);
+            if (accept)
+                row.AcceptChanges();
             OnSourceDeleted(args);
         }
     }
